Clips played through these helpers ignore the speed set on their AnimationState. With timeScale-independent playback, a clip set to double speed still runs at normal speed. The scaled reverse always plays at normal speed and afterwards resets the clip's speed to 1, losing the caller's setting. Both directions, in both time modes, should honour the configured speed and leave it as it was.

In the unscaled branches of Play and Reverse, the clip is moved by hand. Each frame adds the real-time delta to `_progressTime`, then sets `normalizedTime` from `_progressTime / _currState.length`. Nothing reads `_currState.speed`, so an AnimationState set to 2 plays at 1x whenever time is unscaled. The scaled branch of Play uses the Animation component, which does apply the state's speed, so the two modes disagree.

The scaled branch of Reverse is worse. It overwrites the speed with -1, plays, and then writes back 1. A clip the caller had at speed 2 reverses at 1x and comes out of the call at speed 1. That is a silent change of state the caller never asked for.

For the unscaled loops, I scale the accumulated time by `Mathf.Abs(_currState.speed)`. The sign is dropped because direction is already fixed by which helper runs: Reverse computes `1.0f - progress` itself. A negative speed left over from an interrupted reverse should therefore not run the clock backwards. I read the speed every frame instead of caching it at the start, so a change made during playback takes effect the same way it would under the Animation component. `_progressTime` now measures clip time rather than real time. The existing end test `_progressTime >= _currState.length` keeps working without change, and so does the loop reset to 0. For the scaled reverse, I keep the magnitude of the current speed in a local, play at its negative, and restore the positive value afterwards. I considered making the speed an extra parameter, but the AnimationState already carries it. The scaled Play path already uses it, so a second source of truth would only add confusion.

Some examples. Take a 2 s clip at speed 2 with timeScale 0. Today the unscaled Play takes about 2 real seconds. After 0.5 s, `normalizedTime` is 0.25. With the change it finishes in about 1 s, and after 0.5 s `normalizedTime` is 0.5. The unscaled Reverse likewise gives 1 - 0.5 = 0.5 at that point instead of 0.75. For a scaled Reverse of the same clip, today it runs at -1 for 2 s and leaves the speed at 1. Afterwards it runs at -2 for 1 s and leaves the speed at 2. At speed 1, every path behaves exactly as before. If a previous reverse was interrupted and left the speed at -1, the new reverse uses magnitude 1 and restores 1, the same as the old code.

One edge case remains. A speed of 0 means the unscaled loops never advance and never finish. That matches a zero-speed state under the scaled path, which also never stops playing, so I leave it alone. The inline comments giving the 2 s / 0.5 s examples, and the one saying the scaled reverse runs at -1 and resets to 1, have to be rewritten so they stay true. A test should pin down four things: unscaled duration halves at speed 2, `normalizedTime` at a fixed elapsed time, the scaled reverse restoring the original speed, and unchanged timing at speed 1.

@@ -38,8 +38,11 @@
 				deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 				_timeAtLastFrame = _timeAtCurrentFrame;
 
-				_progressTime += deltaTime;
-				// For example, a 2 s clip with 0.5 s elapsed gives a normalizedTime of 0.25.
+				// Advance by the state's speed so unscaled playback matches the scaled path; the sign
+				// is ignored because the direction is chosen by Play or Reverse.
+				_progressTime += deltaTime * Mathf.Abs(_currState.speed);
+				// For example, a 2 s clip at speed 1 with 0.5 s elapsed gives a normalizedTime of 0.25;
+				// at speed 2 it gives 0.5.
 				_currState.normalizedTime = _progressTime / _currState.length;
 				// Sample applies the pose set above right away instead of waiting for the
 				// animation update.
@@ -101,11 +104,13 @@
 				deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 				_timeAtLastFrame = _timeAtCurrentFrame;
 
-				_progressTime += deltaTime;
+				// Advance by the magnitude of the state's speed; the reversal itself is done below.
+				_progressTime += deltaTime * Mathf.Abs(_currState.speed);
 				// Play, Sample and Stop each frame, so only the hand-set normalizedTime moves the
 				// pose and the state ends stopped.
 				animation.Play(clipName);
-				// For example, a 2 s clip with 0.5 s elapsed gives 1 - 0.25 = 0.75.
+				// For example, a 2 s clip at speed 1 with 0.5 s elapsed gives 1 - 0.25 = 0.75;
+				// at speed 2 it gives 1 - 0.5 = 0.5.
 				_currState.normalizedTime = 1.0f - _progressTime / _currState.length;
 				animation.Sample();
 				animation.Stop();
@@ -130,14 +135,15 @@
 		else
 		{
 			var _currState = animation[clipName];
-			// The scaled reverse runs at speed -1 from the clip's end, and speed is set back to 1
-			// when it is done.
-			_currState.speed = -1f;
+			// The scaled reverse runs at the negative of the state's speed from the clip's end, and
+			// the positive speed is restored when it is done.
+			float _speed = Mathf.Abs(_currState.speed);
+			_currState.speed = -_speed;
 			_currState.time = _currState.length;
 			animation.Play(clipName);
 			while (animation.IsPlaying(clipName))
 				yield return null;
-			_currState.speed = 1f;
+			_currState.speed = _speed;
 			if (onComplete != null)
 				onComplete(true);
 		}
